Selecting a tab can leave the wrong tabs lit. SelectTab assumes that the recorded current button is lit and every other one is not, but SetCurrentTab records a button without touching its display, so the two can disagree. The next selection then lights the button it should turn off, leaves a stray tab lit, or does nothing because the requested tab is already recorded.

After any selection, by call or by click, exactly the selected tab should be lit. Selecting the tab that is already current must still raise no callback, and SetCurrentTab should keep only recording.

SelectTab works by flipping. It runs SwitchTab on the recorded current button and then on the requested one, and SwitchTab calls Switch with no argument saying which state is wanted. Since the same call serves to turn the old button off and the new one on, Switch presumably inverts SwitchFlag; that is worth confirming in TabSwitchAction. The result is right only if the old button is lit and the new one is unlit beforehand, and nothing in SelectTab checks that.

The class itself offers a way to break that assumption. SetCurrentTab records a button without switching or recolouring it, so the recorded button and the lit button can be two different ones. CardDetailDisp calls it with 0, 1 and 2, and also reads SwitchFlag of the first tab directly. It probably keeps the display in step on its own, but the manager should not depend on every caller doing so.

Take three tabs with tab 0 lit and current, then SetCurrentTab(2) followed by SelectTab(1). Today tab 2 is the recorded one, so it is flipped from off to on; tab 1 is flipped on as well; tab 0 is never visited and stays on. All three end up lit. With the wanted state passed explicitly, tab 2 is already off and is not flipped, tab 0 is found lit and turned off, and tab 1 is turned on. The callback gets index 1 in both cases.

The second failure is quieter. With tab 0 lit, SetCurrentTab(1) followed by SelectTab(1) hits the early return, so tab 0 stays lit and tab 1 stays dark. OnClickTab has the same comparison in front, so the player cannot repair it by pressing tab 1 either. I want the display put right in that case and only the callback skipped, which means the already-current check has to move behind the switching. The guard in OnClickTab can then go, because SelectTab makes the same decision itself and a click on the current tab still raises nothing.

The obvious alternative is to make SetCurrentTab switch the buttons. I reject that because recording without switching is its stated behaviour, and a caller that has already switched a button by hand would see it flipped a second time. Correcting the state at the moment of selection leaves that method alone and also covers a caller that flips a TabSwitchAction directly through the public list.

SwitchTab therefore takes the state it should reach and calls Switch only when SwitchFlag differs from it. The recolouring after it still runs every time, so a button whose flag is already right also gets the colour matching that flag. I keep the explicit step for the old current button, so it is handled even if it has since left the list. The sweep over the list touches only other buttons whose SwitchFlag is set. Recolouring every unlit tab would be simpler, but it could overwrite a colour that an untouched or disabled tab carries on purpose, and today those tabs are left as they are.

When flags and record agree, callers get what they get now: the old button goes off first, the new one comes on, the new one is recorded, and then the callback runs if it is enabled. Selecting the current, correctly lit tab flips nothing; it merely reapplies the active colour. The order matters because a callback may ask for the current tab, so the record has to be updated before it fires, as it is today. Indices at or beyond Count are still ignored.

Tests should pin the two mismatched sequences above, checking SwitchFlag on all three tabs and the number of callbacks: one for the first, none for the second. A click on a recorded but dark tab should light it silently. A plain move from tab 0 to tab 1 should flip each of those buttons once and leave tab 2 alone, colour included. The description at the head of the class also needs to say that selection sets states and no longer simply switches two buttons.

@@ -1,8 +1,9 @@
 /*
  * Keeps one selected tab among the TabSwitchAction buttons in m_tabSwitchActionList. Start selects
  * m_firstSelectIndex unless it is -1 and attaches OnClickTab to each button's UIButton clicks.
- * SelectTab switches the old current button and the new one, recolours their Sprite child, records
- * the new one and optionally calls switchEvent with its index. SetCurrentTab records a button
+ * SelectTab turns the chosen button on and the old current button and any other lit one off,
+ * recolours their Sprite child, records the chosen one and, if it was not current already,
+ * optionally calls switchEvent with its index. SetCurrentTab records a button
  * without switching or recolouring it.
  */
 using UnityEngine;
@@ -57,11 +58,7 @@
 	private void OnClickTab()
 	{
 		TabSwitchAction sa = UIButton.current.GetComponent<TabSwitchAction>();
-		// A click on the current tab does nothing and raises no callback.
-		if (m_currrentButton == UIButton.current.GetComponent<TabSwitchAction>())
-		{
-			return;
-		}
+		// A click on the current tab only puts the display right; SelectTab raises no callback for it.
 		SelectTab(m_tabSwitchActionList.IndexOf(sa));
 	}
 
@@ -85,18 +82,28 @@
 		// Indices at or beyond Count are ignored.
 		if (m_tabSwitchActionList.Count > index)
 		{
-			if (m_currrentButton == m_tabSwitchActionList[index])
+			TabSwitchAction nextButton = m_tabSwitchActionList[index];
+			if (m_currrentButton != null && m_currrentButton != nextButton)
+			{
+				SwitchTab(m_currrentButton, false);
+			}
+			// SetCurrentTab does not touch the display, so a button other than the recorded one
+			// may still be lit. Unlit buttons are left alone, colour included.
+			foreach (TabSwitchAction tabButton in m_tabSwitchActionList)
+			{
+				if (tabButton != nextButton && tabButton.SwitchFlag)
+				{
+					SwitchTab(tabButton, false);
+				}
+			}
+			SwitchTab(nextButton, true);
+
+			// The tab was current already: no callback.
+			if (m_currrentButton == nextButton)
 			{
 				return;
 			}
-			if (m_currrentButton != null)
-			{
-				// SwitchTab runs once on the old button and once on the new one; each button's
-				// colour then follows its own SwitchFlag.
-				SwitchTab(m_currrentButton);
-			}
-			SwitchTab(m_tabSwitchActionList[index]);
-			m_currrentButton = m_tabSwitchActionList[index];
+			m_currrentButton = nextButton;
 
 			//コールバック関数が登録されていたら実行する
 			if (switchEvent != null && isCallBackEnable)
@@ -107,12 +114,17 @@
 	}
 
 	/// <summary>
-	/// 指定したボタンの状態を切り替え
+	/// 指定したボタンを指定した状態に切り替え
 	/// </summary>
 	/// <param name="target">切り替えるTabSwitchAction</param>
-	private void SwitchTab(TabSwitchAction target)
+	/// <param name="isActive">切り替え後の状態</param>
+	private void SwitchTab(TabSwitchAction target, bool isActive)
 	{
-		target.Switch();
+		// Switch only flips the state, so skip it when the button is already as wanted.
+		if (target.SwitchFlag != isActive)
+		{
+			target.Switch();
+		}
 		Transform child = target.transform.FindChild("Sprite");
 		if (child != null)
 		{
